The table built for a service detail or a booking gives each price's currency only as a symbol and an ID. A symbol such as "$" is shared by several currencies. When a booking's currency is no longer active, the row gives no hint of which currency it was.

Please add the currency code itself, for the main price and for the additional installation and uninstallation services, as ServiceCatalogCurrencyCode, AdditionalServiceCatalogCurrencyCode and AdditionalUninstallServiceCatalogCurrencyCode. Each should be filled even if no active currency matches, and stay empty where no currency applies. Existing columns must keep their positions and values.

The table carries currency information in pairs: a symbol column and an ID column for the main price, for the additional installation service and for the additional uninstallation service. The rules that fill these pairs already hold the currency code, because they pass it to CurrencyHelper.GetActiveCurrencyByCode. Once the lookup is done the code is dropped, so whoever reads the row gets only what the lookup produced.

That loses information in two ways. A symbol is not unique, so "$" alone does not say which dollar is meant. The ID is precise, but it needs another lookup before it means anything to a person. For bookings the loss is worse: the symbol is written only when an active currency is found, so a booking made in a currency that has since been deactivated shows neither symbol nor usable ID, even though the booking itself still knows its code.

I add three string columns, one beside each existing pair in meaning though not in position. The column array sets both the column order and the index of every value in the row, so I put the new entries at the very end, after Comment. Every existing column then keeps its ordinal, which matters if anything downstream reads by position. Placing each code next to its symbol would look tidier in the array, but it would shift everything behind it for no real gain.

The new entries have an empty property path, like the other columns filled by rules. A plain path would be tempting, since reflection could read Catalog.CurrencyCode directly, but it would ignore the PriceAdjusted condition that guards the symbol for a detail. The code would then appear in rows where the symbol is deliberately blank. Capturing it inside the same branches that choose the symbol keeps the two consistent.

To carry the codes from the symbol rules to the columns at the end, I follow the existing pattern of a variable set by one rule and read by a later one. The difference is scope: I declare the three code variables inside the row loop, initialised to null, right after the row's value array. A row that resolves no currency therefore cannot pick up the code of the row before it, and the symbol rules need no explicit reset. The dependence on order remains, since the codes have to be read after the symbol columns, and the end of the layout satisfies that.

For the main price, the detail branch stores the catalog's code next to the symbol, and the booking branch stores the booking's CurrencyCode before asking for the active currency. Storing it before the null check on the result is the point: the code describes what the booking says, not what the currency configuration currently contains.

The two additional-service rules both look through ChildServices for the first child with AdditionalInstallationService set, then check that its CurrencyCode is not empty. Both now also have to keep that code. Rather than grow two identical nested blocks, I move the search into one private helper that returns the code, or null when there is no booking, no child list, no flagged child or no code. Each rule then stores the code, looks up the active currency and writes the symbol if one is found. The symbol and ID results stay as they are, because the conditions are the same ones in a different shape.

It stands out that the uninstallation rule picks its child with the installation flag. I leave that alone. Changing it would alter the symbol and ID that bookings yield today, and the right test for an uninstallation child probably depends on how child bookings are created, which has to be checked separately. The new uninstallation code simply describes the same child as the symbol beside it, so the three values agree with each other.

Take a booking whose CurrencyCode is "CHF" when no active currency has that code. Under the present lines the lookup gives null, so ServiceCatalogCurrencySymbol stays null and ServiceCatalogCurrencyId becomes Guid.Empty; nothing in the currency columns mentions CHF. Under the new lines those two are unchanged and ServiceCatalogCurrencyCode holds "CHF". Take next a detail with PriceAdjusted set and a catalog whose symbol is "$" and code is "USD". Today the row shows "$" and the ID of the active currency, if there is one. Afterwards it also shows "USD".

Some cases should leave the code empty. A detail without a catalog, or with PriceAdjusted false, never enters the branch, so its code variable stays null. The same goes for a booking whose CurrencyCode is null or empty, and for one with no flagged child in the additional columns. A detail whose catalog itself has an empty code is passed through as it stands, just as the lookup receives it today; I see no reason to normalise it here.

Callers need no change. The details page passes either a single booking or a service detail to ConvertToDataTable, and both overloads keep their signatures and still return a one-row table. What such a caller can notice is three more columns at the end. A consumer that copies the table into a fixed schema would have to accept them, so that is worth checking, though the table probably ends up in a UI that picks columns by name. The comment at the top of the file also has to say that the code columns rely on the mapping order, as the ID columns do.

A test should pin the inactive-currency booking first, asserting the code together with the blank symbol and empty ID. It should also cover a price-adjusted detail, a detail that is not price-adjusted, and a booking with a flagged child in a different currency from its parent, where the main code and the additional codes must differ. Finally, it should assert that Comment keeps its ordinal and that the three new columns follow it.

@@ -4,7 +4,7 @@
  * mappings pairs each column name and type with a property path on the input object. The generic
  * converter reads each path by reflection, then overrides or fills certain columns through
  * special-case rules: parent IDs for the "UsedInType" columns, order-dependent amounts and charges
- * for bookings, and currency symbols and IDs resolved through CurrencyHelper. Currency ID columns
+ * for bookings, and currency symbols and IDs resolved through CurrencyHelper. Currency ID and code columns
  * read a value stored while the matching symbol column of the same row was handled, so the order
  * of the mappings matters.
  */
@@ -108,7 +108,12 @@
                 new PropertyMapping{ColumnName = "MaxDeliveryTime", ColumnType = typeof(int), PropertyName =ServicePrefix+ "MaxDeliveryTime"},
                 new PropertyMapping{ColumnName = "MaxDeliveryTimeUnit", ColumnType = typeof(int), PropertyName =ServicePrefix+ "MaxDeliveryTimeUnit"},
                 new PropertyMapping { ColumnName = "PrerequisitesAsql", ColumnType = typeof(string), PropertyName = "PrerequisitesAsql" },
-                new PropertyMapping { ColumnName = "Comment", ColumnType = typeof(string), PropertyName = forBooking?"Comment":"" }
+                new PropertyMapping { ColumnName = "Comment", ColumnType = typeof(string), PropertyName = forBooking?"Comment":"" },
+                // Kept at the end so the columns above keep their positions. They must come after
+                // the matching currency symbol columns, whose rules determine the codes.
+                new PropertyMapping{ColumnName = "ServiceCatalogCurrencyCode", ColumnType = typeof(string), PropertyName = ""},
+                new PropertyMapping{ColumnName = "AdditionalServiceCatalogCurrencyCode", ColumnType = typeof(string), PropertyName = ""},
+                new PropertyMapping{ColumnName = "AdditionalUninstallServiceCatalogCurrencyCode", ColumnType = typeof(string), PropertyName = ""}
             };
         }
         
@@ -164,6 +169,12 @@
                 // One slot per column, filled in mapping order; a slot that no rule sets stays
                 // null.
                 object[] values = new object[mappings.Count()];
+
+                // Set by the currency symbol rules and read by the currency code columns at the
+                // end of the same row. They stay null when no currency applies.
+                string serviceCatalogCurrencyCode = null;
+                string additionalServiceCatalogCurrencyCode = null;
+                string additionalUninstallServiceCatalogCurrencyCode = null;
             
                 int index = 0;
                 foreach (PropertyMapping mapping in mappings)
@@ -254,11 +265,14 @@
                         if (serviceInfo != null && serviceInfo.Catalog != null && serviceInfo.PriceAdjusted)
                         {
                             values[index] = serviceInfo.Catalog.CurrencySymbol;
+                            serviceCatalogCurrencyCode = serviceInfo.Catalog.CurrencyCode;
                             catalogCurrency = CurrencyHelper.GetActiveCurrencyByCode(serviceInfo.Catalog.CurrencyCode);                            
                         }
 
                         if (serviceBookingInfo != null && !string.IsNullOrEmpty(serviceBookingInfo.CurrencyCode))
                         {
+                            // Kept even if no active currency has this code.
+                            serviceCatalogCurrencyCode = serviceBookingInfo.CurrencyCode;
                             catalogCurrency = CurrencyHelper.GetActiveCurrencyByCode(serviceBookingInfo.CurrencyCode);
 
                             if (catalogCurrency != null)
@@ -285,22 +299,20 @@
                         if (serviceInfo != null && serviceInfo.InstallationService != null && serviceInfo.InstallationService.Catalog != null && serviceInfo.InstallationService.PriceAdjusted)
                         {
                             values[index] = serviceInfo.InstallationService.Catalog.CurrencySymbol;
+                            additionalServiceCatalogCurrencyCode = serviceInfo.InstallationService.Catalog.CurrencyCode;
                             catalogCurrency = CurrencyHelper.GetActiveCurrencyByCode(serviceInfo.InstallationService.Catalog.CurrencyCode);
                         }
 
-                        if (serviceBookingInfo != null && serviceBookingInfo.ChildServices != null )
-                        {
-                            // Takes the first child booking whose AdditionalInstallationService
-                            // flag is set; List.Find returns null when none matches, and the
-                            // symbol is then left as the detail branch set it, or null.
-                            ServiceBookingInfo additionalServiceBooking = serviceBookingInfo.ChildServices.ToList().Find((ServiceBookingInfo b)=> b.AdditionalInstallationService);
-                            if (additionalServiceBooking != null && !string.IsNullOrEmpty(additionalServiceBooking.CurrencyCode))
-                            {    
-                                catalogCurrency = CurrencyHelper.GetActiveCurrencyByCode(additionalServiceBooking.CurrencyCode);
-
-                                if (catalogCurrency != null)
-                                    values[index] = catalogCurrency.CurrencySymbol;
-                            }
+                        // Without a child currency code the symbol is left as the detail branch
+                        // set it, or null.
+                        string childCurrencyCode = GetAdditionalServiceCurrencyCode(serviceBookingInfo);
+                        if (childCurrencyCode != null)
+                        {
+                            additionalServiceCatalogCurrencyCode = childCurrencyCode;
+                            catalogCurrency = CurrencyHelper.GetActiveCurrencyByCode(childCurrencyCode);
+
+                            if (catalogCurrency != null)
+                                values[index] = catalogCurrency.CurrencySymbol;
                         }
                         
                         // Read back by the "AdditionalServiceCatalogCurrencyId" column, which
@@ -320,22 +332,19 @@
                         if (serviceInfo != null && serviceInfo.UnInstallationService != null && serviceInfo.UnInstallationService.Catalog != null && serviceInfo.UnInstallationService.PriceAdjusted)
                         {
                             values[index] = serviceInfo.UnInstallationService.Catalog.CurrencySymbol;
+                            additionalUninstallServiceCatalogCurrencyCode = serviceInfo.UnInstallationService.Catalog.CurrencyCode;
                             catalogCurrency = CurrencyHelper.GetActiveCurrencyByCode(serviceInfo.UnInstallationService.Catalog.CurrencyCode);
                         }
 
-                        if (serviceBookingInfo != null && serviceBookingInfo.ChildServices != null)
-                        {
-                            // Chooses the child booking with the same
-                            // AdditionalInstallationService test used for the installation symbol
-                            // column above.
-                            ServiceBookingInfo additionalServiceBooking = serviceBookingInfo.ChildServices.ToList().Find((ServiceBookingInfo b) => b.AdditionalInstallationService);
-                            if (additionalServiceBooking != null && !string.IsNullOrEmpty(additionalServiceBooking.CurrencyCode))
-                            {
-                                catalogCurrency = CurrencyHelper.GetActiveCurrencyByCode(additionalServiceBooking.CurrencyCode);
-
-                                if (catalogCurrency != null)
-                                    values[index] = catalogCurrency.CurrencySymbol;
-                            }
+                        // Uses the same child booking as the installation symbol column above.
+                        string childCurrencyCode = GetAdditionalServiceCurrencyCode(serviceBookingInfo);
+                        if (childCurrencyCode != null)
+                        {
+                            additionalUninstallServiceCatalogCurrencyCode = childCurrencyCode;
+                            catalogCurrency = CurrencyHelper.GetActiveCurrencyByCode(childCurrencyCode);
+
+                            if (catalogCurrency != null)
+                                values[index] = catalogCurrency.CurrencySymbol;
                         }
 
                         // Guid.Empty when no currency was resolved; the following ID column copies
@@ -344,6 +353,15 @@
                     }
                     if (StringAreEqual(mapping.ColumnName, "AdditionalUninstallServiceCatalogCurrencyId"))
                         values[index] = additionalUninstallServiceCatalogCurrencyId;
+
+                    // The codes were stored by the symbol rules earlier in this row.
+                    if (StringAreEqual(mapping.ColumnName, "ServiceCatalogCurrencyCode"))
+                        values[index] = serviceCatalogCurrencyCode;
+                    if (StringAreEqual(mapping.ColumnName, "AdditionalServiceCatalogCurrencyCode"))
+                        values[index] = additionalServiceCatalogCurrencyCode;
+                    if (StringAreEqual(mapping.ColumnName, "AdditionalUninstallServiceCatalogCurrencyCode"))
+                        values[index] = additionalUninstallServiceCatalogCurrencyCode;
+
                     // Advanced after every mapping so each rule writes into the slot for its own
                     // column.
                     index++;
@@ -355,6 +373,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the currency code of the first child booking whose AdditionalInstallationService
+        /// flag is set, or null when there is no booking, no such child or no code on it.
+        /// </summary>
+        private static string GetAdditionalServiceCurrencyCode(ServiceBookingInfo booking)
+        {
+            if (booking == null || booking.ChildServices == null)
+                return null;
+
+            ServiceBookingInfo additionalServiceBooking = booking.ChildServices.ToList().Find((ServiceBookingInfo b) => b.AdditionalInstallationService);
+            if (additionalServiceBooking == null || string.IsNullOrEmpty(additionalServiceBooking.CurrencyCode))
+                return null;
+
+            return additionalServiceBooking.CurrencyCode;
+        }
         /// <summary>
         /// Case-insensitive, culture-invariant name comparison. For example, "amountinstallation"
         /// matches "AmountInstallation".
